The axis data class lists its seven stored items twice: once when writing a section and once when reading it back. The items are unnamed and matched only by position, so the two lists must agree in order and count, and only a comment asks for that. Six of the seven are strings, so a slip in one list would put a column name into a group name without any error. We want the stored order stated in a single place that both directions follow. The section layout, the values read back and the public properties must stay exactly as they are.

Serialize makes seven WriteItem calls, each with string.Empty as its last argument, and Deserialize makes seven ReadItem calls that take elements from GetFirst and then GetNext. Nothing in the section says which item is which. The meaning of an element is its position, and that position is spelled out by hand in two separate method bodies. The comments above both methods admit as much, since one asks that order and count be kept the same and the other warns against inserting or reordering.

What makes this fragile is the types involved. IsCustom is a bool and the other six items are strings. If the bool slipped out of place, the result would probably look wrong quickly. If two strings trade places in only one of the methods, everything still compiles, ReadItem<string> is content with either element, and Deserialize still returns true.

Take an axis with IsCustom false, an empty CustomFormula, ExperimentOfColumnGroup "Experiment1", GroupOfColumn "Standards", Column "Conc", ErrorColumn "StdDev" and a null GroupOfErrorColumn. Today the values go out in that order and come back into the same properties. Now suppose somebody moves Column ahead of GroupOfColumn in Serialize and forgets Deserialize. Reading then gives GroupOfColumn "Conc" and Column "Standards". The view controller code looks up the section by GroupOfColumn with SingleOrDefault, so it would find no section called "Conc", and the cause would be far from the symptom.

So I want one ordered list of items that both methods walk. Each entry knows how to fetch its value from an axis and how to put a value back, and its place in the list is its place in the section. With that, SectionLayout is the only thing to look at when asking what an axis section contains, and the two directions cannot disagree about order or count. The warning about files already written belongs on that list, because that is where a careless change would now do harm.

The obvious alternative is to give the items names, since WriteItem already takes a string that is always empty here. I reject that because it would change what gets stored, and existing files hold unnamed items. Another route is to mark each property with its position and collect them by reflection. That scatters the order over the whole property region, needs a sort at run time, and still lets two properties claim the same number. A plain array in reading order is easier to check by eye.

The entries are built by two small factory methods, Flag for the bool and Text for the strings. A single generic version would be shorter, but it would hand WriteItem a value of an open type parameter, and whether that compiles depends on how WriteItem is declared, which I would have to check. With separate methods the argument keeps the static type it has today, bool or string, so the same WriteItem call is chosen as before. The same holds for ReadItem<bool> and ReadItem<string>. The cost is a few near-identical lines, which I accept.

The first item needs care. GetFirst puts the cursor at the start of the section, and every later item has to use GetNext. At present that is expressed by IsCustom being the first statement. In the new loop it follows from the index: the entry at index 0 is read with GetFirst and all others with GetNext. I pass this in as an argument instead of tying it to the bool entry, so the rule belongs to the position and not to the type. Inside the entry I call ReadItem in each branch, so nothing depends on the two cursor calls having the same declared return type.

For the example axis the new lines give the same sequence. The write loop visits false, the empty formula, "Experiment1", "Standards", "Conc", "StdDev" and null, each passed with string.Empty. The read loop makes one GetFirst call and six GetNext calls and assigns the properties in that same order. The null GroupOfErrorColumn reaches WriteItem as a null string just as it does now, so whatever the utility does with null today, it goes on doing.

Failure behaviour also carries over. If ReadItem or GetNext throws partway through, the properties already assigned keep their new values and the rest keep their old ones, because the loop assigns each value as soon as it is read, in the order used now. Reading everything first and assigning afterwards might be tidier, but it would be a different behaviour that nobody is asking for, so I leave it alone. Deserialize still returns true once all items are read.

The list is a private static field and the entry type is a private nested class, so the public surface does not change. The properties with their XmlAttribute markings are untouched, and XML serialization works on public instance members, so it should not notice either addition. The delegates take the axis as an argument and hold no instance, which makes one shared array safe for every axis. The only new import is System, for Func and Action. Callers such as SerializablePlotData, which reads the X axis as a nested item, see no difference.

A test should pin the order with literal expectations and not only with a round trip. Once both directions share one list, a round trip passes for any order at all, including one that can no longer read old files. So one test should write an axis with seven distinguishable values to a recording writer and compare the sequence with a fixed one. Another should feed a fixed sequence to a reader and check each property by name.

The reader test should also count cursor calls, expecting GetFirst once, before anything else, and GetNext six times. Two cases are worth adding: an axis whose strings are all null, and a second Deserialize on the same reader, which should start over at the first element because GetFirst resets the cursor. The comments on both methods have to change as well, since their present wording tells the next person to keep two lists aligned that no longer exist.

@@ -1,4 +1,5 @@
 using GALRARIX.CommonComponents.ReaderWriter;
+using System;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -10,6 +11,21 @@
     [System.Xml.Serialization.XmlType("SerializableAxis")]
     public class SerializableAxisData : SerializableObject
     {
+        /// <summary>
+        /// The items of an axis section in stored order. They are unnamed and read back strictly by
+        /// position, so inserting, removing or reordering an entry breaks reading of existing files.
+        /// </summary>
+        private static readonly SectionItem[] SectionLayout =
+        {
+            SectionItem.Flag(axis => axis.IsCustom, (axis, value) => axis.IsCustom = value),
+            SectionItem.Text(axis => axis.CustomFormula, (axis, value) => axis.CustomFormula = value),
+            SectionItem.Text(axis => axis.ExperimentOfColumnGroup, (axis, value) => axis.ExperimentOfColumnGroup = value),
+            SectionItem.Text(axis => axis.GroupOfColumn, (axis, value) => axis.GroupOfColumn = value),
+            SectionItem.Text(axis => axis.Column, (axis, value) => axis.Column = value),
+            SectionItem.Text(axis => axis.ErrorColumn, (axis, value) => axis.ErrorColumn = value),
+            SectionItem.Text(axis => axis.GroupOfErrorColumn, (axis, value) => axis.GroupOfErrorColumn = value)
+        };
+
         #region Property Definitions
 
         /// <summary>
@@ -85,35 +101,60 @@
         #endregion
 
         /// <summary>
-        /// Seven unnamed items, read back strictly by position; Serialize and Deserialize must keep
-        /// the same order and count.
+        /// Writes the items of SectionLayout in order, without names.
         /// </summary>
         public override void Serialize(ISectionWriter sectionWriter)
         {
-            SerializableObjectUtilities.WriteItem(sectionWriter, IsCustom, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, CustomFormula, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, ExperimentOfColumnGroup, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, GroupOfColumn, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, Column, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, ErrorColumn, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, GroupOfErrorColumn, string.Empty);
+            foreach (SectionItem item in SectionLayout)
+            {
+                item.Write(sectionWriter, this);
+            }
         }
 
         /// <summary>
-        /// Each GetNext advances one element, so inserting or reordering a field here breaks
-        /// reading of files written with the old order.
+        /// Reads the items of SectionLayout in order, one element per item.
         /// </summary>
         public override bool Deserialize(ISectionReader sectionReader)
         {
-            // GetFirst resets the cursor to the section start, so this must be the first read.
-            IsCustom = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetFirst());
-            CustomFormula = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
-            ExperimentOfColumnGroup = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
-            GroupOfColumn = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
-            Column = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
-            ErrorColumn = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
-            GroupOfErrorColumn = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
+            for (int index = 0; index < SectionLayout.Length; index++)
+            {
+                // GetFirst resets the cursor to the section start, so only the first item may use it.
+                SectionLayout[index].Read(sectionReader, index == 0, this);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// One positional item of an axis section: how it is written from an axis and read back into it.
+        /// </summary>
+        private sealed class SectionItem
+        {
+            public Action<ISectionWriter, SerializableAxisData> Write { get; private set; }
+
+            public Action<ISectionReader, bool, SerializableAxisData> Read { get; private set; }
+
+            public static SectionItem Flag(Func<SerializableAxisData, bool> getValue, Action<SerializableAxisData, bool> setValue)
+            {
+                return new SectionItem
+                {
+                    Write = (writer, axis) => SerializableObjectUtilities.WriteItem(writer, getValue(axis), string.Empty),
+                    Read = (reader, isFirst, axis) => setValue(axis, isFirst
+                        ? SerializableObjectUtilities.ReadItem<bool>(reader.GetFirst())
+                        : SerializableObjectUtilities.ReadItem<bool>(reader.GetNext()))
+                };
+            }
+
+            public static SectionItem Text(Func<SerializableAxisData, string> getValue, Action<SerializableAxisData, string> setValue)
+            {
+                return new SectionItem
+                {
+                    Write = (writer, axis) => SerializableObjectUtilities.WriteItem(writer, getValue(axis), string.Empty),
+                    Read = (reader, isFirst, axis) => setValue(axis, isFirst
+                        ? SerializableObjectUtilities.ReadItem<string>(reader.GetFirst())
+                        : SerializableObjectUtilities.ReadItem<string>(reader.GetNext()))
+                };
+            }
         }
     }
 }
